Leaving the actual flanged inlet connection rows fails when a value cell holds nothing: the null value raises an error, the connection may be left with only some of the new values, and the cells stay bound. A cleared cell should be saved as empty text, and a value that was never set should stay unset.

Populating the control for a valve whose inlet is not flanged should also fail cleanly. It should still raise an InvalidCastException, but say which inlet connection type was found, and leave the control's stored data and rows as they were.

There are two ways this control fails badly, and both leave it in a mixed state. The first is in UnBindData, which calls ToString directly on the Value of each of the four cells. If any of those is null, the result is a NullReferenceException from the middle of a comparison or an assignment. An Xceed cell that the user empties probably reports null, and so does a cell bound to a property that was never given a value, so this looks like ordinary use.

What makes it worse is the mix of short-circuiting and in-place reads. Take a connection with Code.Text "A", DN.Display "50", PN.Value "40" and Facing "B1". The user changes the designation to "B" and clears the PN cell. The first comparison already differs, so the condition is true and the null is not noticed there. Code.Text becomes "B", DN.Display is reassigned "50", and then reading the PN cell throws. The connection now carries the new designation with the old pressure rating, Facing is never copied, and the unbinding that follows is never reached.

With the new code the four texts are taken first, as "B", "50", "" and "B1". The comparison sees a difference and all four are assigned, so PN.Value ends up as empty text and control goes on to the unbinding. Reading everything before the first write matters in its own right: whatever goes wrong while reading a cell can no longer leave half of the values on the connection.

A cleared cell needs a defined meaning, and empty text is the natural one, because that is what the user sees in the row. The awkward case is a property that is itself null. Suppose Facing was never set and its cell is null, while the other three cells match the connection. Today the fourth comparison throws although nobody has changed anything. If null always became empty text, that case would count as a difference and write "" over the null. So GetCellText also takes the connection's current text, and hands that back when the cell is null and the current text is null or empty. In this example facing is null on both sides, nothing differs and nothing is written.

Cells that hold a value behave exactly as now, since their text still comes from ToString. That includes a cell holding "" against a null property, which still counts as a difference. I also keep the rule that a change to any one value writes back all four. I could skip null cells altogether, but then a user who clears the facing would find the old one back later with no explanation, which is worse than an error.

The second failure is in PopulateData. It stores the wizard data, fills the line-number and prompt cells, and only then casts the inlet connection to FlangedConnection. For any other connection type the cast throws, but by then _wizardData already points at the rejected data and the rows have been relabelled. A later UnBindData repeats the same cast on that stored data and throws again. This is not far-fetched, because the control is created by CtlThreadedInletConnection and CtlCSInletConnection as well as by CtlFlangedInletConnection.

The remedy is to settle the type before touching anything. GetFlangedInletConnection looks at the incoming data, and only when it returns does PopulateData assign _wizardData. Suppose the control is fresh and the selected valve has an inlet connection whose class is called ThreadedConnection. Today the data is stored and the prompts filled before the throw; with the new order _wizardData stays null and UnBindData has nothing to do. The message then reads "The selected valve's inlet connection must be a FlangedConnection, but it is a ThreadedConnection."

I keep InvalidCastException as the type, so a caller that catches it today still does. Ignoring the wrong type silently would be quieter, but it would show rows that belong to another connection, and that hides a wiring mistake in the wizard. No valve, or a valve without an inlet connection, is still not an error: the helper returns null, the data is stored, and the rows are left alone as the existing comment says.

UnBindData uses the same helper, so the wording is the same if the selected valve changes to another connection type in between. That case still throws before the cells are released, as it does today, and so does a property setter that rejects a value. Whether the DN and PN setters accept empty text still has to be checked, since DN.Display may well parse what it is given.

A test should pin down four things: a cleared PN cell together with a changed designation updates all four values; an unset facing with an empty cell stays null; a connection of another type raises InvalidCastException with its type name in the message; and after that failure on a fresh control, UnBindData returns without throwing.

@@ -82,11 +82,14 @@
 			// untouched.
 			if (wizardData != null && wizardData is Wiz000WizardData)
 			{
-				_wizardData = (Wiz000WizardData)wizardData;
+				var newWizardData = (Wiz000WizardData)wizardData;
+				// Checked before anything is stored or filled, so a connection of the wrong type
+				// leaves the control as it was.
+				var inletConnection = GetFlangedInletConnection(newWizardData);
+				_wizardData = newWizardData;
 				// With no valve or no inlet connection, the rows keep their current contents, but
 				// the grid is still resized.
-				if (_wizardData.SelectedValve != null
-					&& _wizardData.SelectedValve.InletConnection != null)
+				if (inletConnection != null)
 				{
 					// Each designation number fills the line-number and prompt cells of one row.
 					// The sizing data is passed as well.
@@ -101,8 +104,6 @@
 						cellBottomFacing_LineNumber, cellBottomFacing_Prompt,
 						null, _wizardData.Sizing);
 
-					// A connection that is not a FlangedConnection makes this cast throw.
-					var inletConnection = (FlangedConnection)_wizardData.SelectedValve.InletConnection;
 					StringBindingController.Bind(cellBottomDesignation_Value, inletConnection.Code, "Text");
 					StringBindingController.Bind(cellBottomDnNps_Value, inletConnection.DN, "Display");
 					StringBindingController.Bind(cellBottomPnPr_Value, inletConnection.PN, "Value");
@@ -114,24 +115,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when there is no valve or no inlet connection. Throws when the connection
+		/// is not a FlangedConnection.
+		/// </summary>
+		private static FlangedConnection GetFlangedInletConnection(Wiz000WizardData wizardData)
+		{
+			if (wizardData.SelectedValve == null || wizardData.SelectedValve.InletConnection == null)
+			{
+				return null;
+			}
+			var flangedConnection = wizardData.SelectedValve.InletConnection as FlangedConnection;
+			if (flangedConnection == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The selected valve's inlet connection must be a FlangedConnection, but it is a {0}.",
+					wizardData.SelectedValve.InletConnection.GetType().Name));
+			}
+			return flangedConnection;
+		}
+
 		public override void UnBindData()
 		{
 			if (_wizardData != null
 				&& _wizardData.SelectedValve != null
 				&& _wizardData.SelectedValve.InletConnection != null)
 			{
-				var inletConnection = (FlangedConnection)_wizardData.SelectedValve.InletConnection;
+				var inletConnection = GetFlangedInletConnection(_wizardData);
+				// All four cells are read before the first write, so a failed read cannot leave the
+				// connection with only some of the new values.
+				string designation = GetCellText(cellBottomDesignation_Value, inletConnection.Code.Text);
+				string dnNps = GetCellText(cellBottomDnNps_Value, inletConnection.DN.Display);
+				string pnPr = GetCellText(cellBottomPnPr_Value, inletConnection.PN.Value);
+				string facing = GetCellText(cellBottomFacing_Value, inletConnection.Facing);
 				// If any one of the four values differs, all four are written back. For example, a
 				// change to facing alone still reassigns code, DN and PN from their cells.
-				if ((cellBottomDesignation_Value.Value).ToString() != inletConnection.Code.Text
-					|| (cellBottomDnNps_Value.Value).ToString() != inletConnection.DN.Display
-					|| (cellBottomPnPr_Value.Value).ToString() != inletConnection.PN.Value
-					|| (cellBottomFacing_Value.Value).ToString() != inletConnection.Facing)
+				if (designation != inletConnection.Code.Text
+					|| dnNps != inletConnection.DN.Display
+					|| pnPr != inletConnection.PN.Value
+					|| facing != inletConnection.Facing)
 				{
-					inletConnection.Code.Text = (cellBottomDesignation_Value.Value).ToString();
-					inletConnection.DN.Display = (cellBottomDnNps_Value.Value).ToString();
-					inletConnection.PN.Value = (cellBottomPnPr_Value.Value).ToString();
-					inletConnection.Facing = (cellBottomFacing_Value.Value).ToString();
+					inletConnection.Code.Text = designation;
+					inletConnection.DN.Display = dnNps;
+					inletConnection.PN.Value = pnPr;
+					inletConnection.Facing = facing;
 				}
 
 				// Unbinding comes after the write-back, so the cells still hold the edited values
@@ -142,6 +169,19 @@
 				StringBindingController.UnBind(cellBottomFacing_Value);
 				UserControlDNEditor.UnBind(cellBottomDnNps_Value);
 			}
+		}
+
+		/// <summary>
+		/// A cell without a value counts as empty text, but does not turn a text that was never
+		/// set into a difference.
+		/// </summary>
+		private static string GetCellText(ValueCell cell, string currentText)
+		{
+			if (cell.Value != null)
+			{
+				return cell.Value.ToString();
+			}
+			return string.IsNullOrEmpty(currentText) ? currentText : string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
